Replacing the live v9 config database is a one-way step today. The migrated file is copied straight over it, so a copy that fails partway destroys the user's v9 configuration with nothing to return to. A build that fails also leaves its unfinished database exactly where the replacement step looks for its input.

A failed replacement should leave the v9 database as it was, and a replacement cut short should be put right at the start of the next migration. A failed build should leave no temporary databases behind. Failures must still reach the caller, and cleanup must remove the folder the run actually used.

The weak point is the moment in ReplaceDatabases when File.Copy runs with overwrite on V9ConfigDatabasePath. Until then the work happens on temporary files and the live database is safe. From then on the old content is gone, and nothing in the method has kept it. If the disk fills or the volume drops out halfway, the exception leaves the method and the live path holds a fragment or no file at all.

A second gap sits in the catch block of MigrateConfigDatabase. It traces and rethrows, which is right, but the half-filled file stays at TempV9ConfigDatabasePath. That is the very path ReplaceDatabases copies from. The comment there says the rethrow lets the caller stop, so a careful caller never reaches the swap. Still, only that discipline separates a database with schema and half its data from the live location.

I want the swap to be undoable. Before the live file is touched, ReplaceDatabases takes a backup of it into the temp folder. If the copy throws, the backup goes back over the live path and the same exception continues to the caller through a bare throw. If the backup itself cannot be completed, for instance for lack of space, the method fails before the live file has been opened for writing.

File.Replace is the obvious alternative, since it swaps and keeps a backup in one call. I decide against it for two reasons. It requires the destination to exist, while the present copy also works when there is no v9 file yet, and it moves the source away, so a caller could not simply try the swap again. Keeping File.Copy preserves both properties, and the protection goes around it.

A backup only helps if it can be trusted. If the process dies while the backup is being written, a truncated file under the backup name would later be restored over a perfectly good live database. So the copy goes to a name ending in .partial first and is renamed only when complete. For a database called config.db, backup_v9_config.db then always means a finished copy, and backup_v9_config.db.partial is ignored and overwritten next time.

That gives me recovery after a crash almost for free. No catch block runs when the process is killed mid-swap, but the finished backup survives in the temp folder. MigrateConfigDatabase therefore looks for it first and, if it is there, restores the live file before building anything. If that restore fails, the run fails through the existing catch, which I prefer to continuing on top of a database known to be suspect.

The same rule makes the backup's lifetime important. It has to disappear as part of a successful swap, not as a side effect of deleting the folder afterwards. Otherwise a swap that works, followed by a Directory.Delete that fails on a locked file, would leave the backup around, and the next run would put the old database back. So I delete the backup inside the try, straight after the copy. If that deletion throws, the swap counts as failed and is undone, which keeps the outcome consistent with the exception the caller sees.

Take a live config.db of 4 MB and a temp_v9_config.db of 6 MB, with the disk failing after 1 MB. Under the present lines the exception surfaces and the 4 MB of configuration are lost. Under the new lines the 4 MB sit in backup_v9_config.db before the copy starts, are copied back in the catch, and the exception surfaces just the same. The migrated 6 MB file also stays in the temp folder, so the swap can be tried again without rebuilding it.

Now take the case where no v9 file exists. There is nothing to back up, so the helper returns false. A copy that succeeds behaves as it does now. If it fails, returning to the earlier state means removing whatever fragment was written, and that is what the undo step does. When the temp file was never produced, File.Copy still throws as it does today; an existing live file is simply rewritten with its own content from the backup.

Undoing can fail too. I catch and trace that failure rather than let it escape, because the caller needs the original cause of the failed swap. The backup then stays for the next attempt. If ReplaceDatabases is called again in that state, it must not take a fresh backup from a possibly damaged live file, so an existing backup is kept as it is. The price is that if the live file was only locked, and someone changes the v9 configuration before the next run, the restore brings back the older state. I accept that, since a successful migration overwrites the file anyway and a damaged database is worse.

For the failed build, the catch in MigrateConfigDatabase now discards both temporary databases, the v9 file first because it is the one that could be installed by mistake. A helper from the failed step may still hold a file open, so this deletion is best effort: a failure is traced and the original exception still goes out. I do lose the half-built files as something to inspect, but the trace keeps the exception. The existing deletion at the start of a run stays, since a killed process or a failed discard can still leave a file there.

One awkward detail matters more once a backup lives in the temp folder. The constructor derives that folder from AosConfigDataFolder, whereas ReplaceDatabases rebuilds the path from AosFolderParent and a folder name before deleting it. The two probably resolve to the same place, but nothing in these lines guarantees it. I use TempV9ConfigDatabaseFolderPath for the deletion, so the folder removed is the one the files were written to. A failure of that deletion still reaches the caller as before.

Several comments go stale with this: the file header, the note saying the v8 copy remains after an error, and the one attributing a leftover v9 file to any earlier failed run. They have to describe the new behaviour. The public methods keep their signatures, and the new state is two private paths and four private helpers.

Tests should pin down the outcomes with a temp directory behind the folder provider. With the temp v9 file missing, ReplaceDatabases must throw and leave the live bytes unchanged and no backup. With a normal pair of files, the live file must equal the migrated one and the temp folder must be gone. With a backup planted beside a truncated live file, MigrateConfigDatabase must restore the live content before building. With a missing v8 source, it must throw and leave neither temporary database. A lone .partial file must never be restored.

@@ -1,9 +1,10 @@
 /*
  * Migrates the offsite config database by building a new database in a temporary folder and then
- * swapping it in. The constructor derives the v8 source path, the live v9 path, and two temporary
- * file paths in one temp folder. MigrateConfigDatabase must run first: it creates an empty v9
- * database with the schema, upgrades a copy of the v8 database and moves its data across.
- * ReplaceDatabases then copies that result over the live v9 file and deletes the temp folder, and
+ * swapping it in. The constructor derives the v8 source path, the live v9 path, and the temporary
+ * and backup file paths in one temp folder. MigrateConfigDatabase must run first: it undoes a swap
+ * that was cut short, creates an empty v9 database with the schema, upgrades a copy of the v8
+ * database and moves its data across. ReplaceDatabases then backs up the live v9 file, copies that
+ * result over it and deletes the temp folder. If the copy fails, the backup is put back.
  * MarkInstallationAsMigrated writes its flag into the live file. Both service-name lists are
  * passed as null, so the base StopServices and StartServices return without doing anything.
  */
@@ -27,6 +28,8 @@
         private readonly string TempV9ConfigDatabasePath;
         private readonly string TempV9ConfigDatabaseFolderPath;
         private readonly string TempV8ConfigDatabasePath;
+        private readonly string BackupV9ConfigDatabasePath;
+        private readonly string PartialBackupV9ConfigDatabasePath;
         #endregion
 
         #region Constructors
@@ -46,6 +49,10 @@
             // would be temp_v9_config.db and temp_v8_config.db in the same temp folder.
             TempV9ConfigDatabasePath = Path.Combine(TempV9ConfigDatabaseFolderPath, "temp_v9_" + FileAndFolderNames.ProfileFolderConfigDatabasePath);
             TempV8ConfigDatabasePath = Path.Combine(TempV9ConfigDatabaseFolderPath, "temp_v8_" + FileAndFolderNames.ProfileFolderConfigDatabasePath);
+            // The backup is written under the partial name and renamed once it is complete, so a
+            // file under the backup name is always safe to restore from.
+            BackupV9ConfigDatabasePath = Path.Combine(TempV9ConfigDatabaseFolderPath, "backup_v9_" + FileAndFolderNames.ProfileFolderConfigDatabasePath);
+            PartialBackupV9ConfigDatabasePath = BackupV9ConfigDatabasePath + ".partial";
         }
         #endregion
 
@@ -66,14 +73,21 @@
             try
             {
                 Tracer.Trace("Starting Config Database Migration", this);
+
+                // A backup is still present only if an earlier swap was cut short or could not be
+                // undone, so the live file may be damaged and is put back first.
+                if (File.Exists(BackupV9ConfigDatabasePath))
+                {
+                    RestoreLiveDatabase();
+                }
                 
                 if (!Directory.Exists(TempV9ConfigDatabaseFolderPath))
                 {
                     Directory.CreateDirectory(TempV9ConfigDatabaseFolderPath);
                 }
 
-                // A file left by an earlier failed run is removed, so the schema is created in a
-                // new, empty database instead of one holding partial data.
+                // A file left by a run that was killed or could not clean up is removed, so the
+                // schema is created in a new, empty database instead of one holding partial data.
                 if (File.Exists(TempV9ConfigDatabasePath))
                 {
                     Tracer.Trace("Temporary V9 Config Database file already exists at location " + TempV9ConfigDatabasePath + ", deleting to start fresh.", this);
@@ -97,8 +111,8 @@
                 DatabaseHelper.MoveAosConfigDatabaseDataV8toV9(TempV8ConfigDatabasePath, TempV9ConfigDatabasePath);
 
                 Tracer.Trace("Removing v8 temp database from " + TempV8ConfigDatabasePath, this);
-                // This copy is removed only on success. If an earlier step throws, it stays in the
-                // temp folder until ReplaceDatabases deletes that folder.
+                // The copy has no use once its data is moved. If an earlier step throws, the catch
+                // block discards it together with the unfinished v9 database.
                 File.Delete(TempV8ConfigDatabasePath);
                 
                 Tracer.Trace("Finished Config Database Migration", this);
@@ -106,6 +120,8 @@
             catch (Exception ex)
             {
                 Tracer.Trace("An error occurred while executing the Config Database Migration", ex, this);
+                // A half-filled v9 database must not stay where ReplaceDatabases would pick it up.
+                DiscardTemporaryDatabases();
                 // Unlike the base service methods, this rethrows so the caller can stop the
                 // migration, and the bare throw keeps the original stack trace.
                 throw;
@@ -120,18 +136,30 @@
         {
             Tracer.Trace("Starting replacement of temporary databases", this);
 
-            string aosConfigDataFolder = Path.Combine(profileFolderProvider.AosFolderParent, FileAndFolderNames.ProfileFolderConfigDataFolder);
+            bool hasBackup = BackUpLiveDatabase();
 
             Tracer.Trace("Copying and replacing from " + TempV9ConfigDatabasePath + " to " + V9ConfigDatabasePath, this);
-            // Overwrites the live v9 database. If MigrateConfigDatabase has not produced the temp
-            // file, File.Copy throws and nothing is deleted.
-            File.Copy(TempV9ConfigDatabasePath, V9ConfigDatabasePath, true);
-
-            var tempFolderPath = Path.Combine(aosConfigDataFolder, "temp");
-            Tracer.Trace("Removing temp folder which contains temp v9 config database: " + tempFolderPath, this);
+            try
+            {
+                // Overwrites the live v9 database. If MigrateConfigDatabase has not produced the
+                // temp file, File.Copy throws and the live file keeps its content.
+                File.Copy(TempV9ConfigDatabasePath, V9ConfigDatabasePath, true);
+
+                // Removed as part of the swap, because a backup that outlives it would make the
+                // next run put the old database back.
+                File.Delete(BackupV9ConfigDatabasePath);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace("An error occurred while replacing the live v9 Config Database", ex, this);
+                UndoFailedSwap(hasBackup);
+                throw;
+            }
+
+            Tracer.Trace("Removing temp folder which contains temp v9 config database: " + TempV9ConfigDatabaseFolderPath, this);
             // A recursive delete, so any leftover temp v8 copy is removed along with the temp v9
             // file.
-            Directory.Delete(tempFolderPath, true);
+            Directory.Delete(TempV9ConfigDatabaseFolderPath, true);
 
             Tracer.Trace("Finished replacement and cleanup of temporary databases", this);
         }
@@ -150,6 +178,67 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns false when there is no live v9 database to protect.
+        /// </summary>
+        private bool BackUpLiveDatabase()
+        {
+            // An existing backup comes from a swap that could not be undone. The live file may be
+            // damaged, so that backup is kept.
+            if (!File.Exists(BackupV9ConfigDatabasePath) && File.Exists(V9ConfigDatabasePath))
+            {
+                Tracer.Trace("Backing up live v9 Config Database to " + BackupV9ConfigDatabasePath, this);
+                File.Copy(V9ConfigDatabasePath, PartialBackupV9ConfigDatabasePath, true);
+                File.Move(PartialBackupV9ConfigDatabasePath, BackupV9ConfigDatabasePath);
+            }
+
+            return File.Exists(BackupV9ConfigDatabasePath);
+        }
+
+        private void RestoreLiveDatabase()
+        {
+            Tracer.Trace("Restoring live v9 Config Database from " + BackupV9ConfigDatabasePath, this);
+            File.Copy(BackupV9ConfigDatabasePath, V9ConfigDatabasePath, true);
+            File.Delete(BackupV9ConfigDatabasePath);
+        }
+
+        private void UndoFailedSwap(bool hasBackup)
+        {
+            try
+            {
+                if (hasBackup)
+                {
+                    RestoreLiveDatabase();
+                }
+                else
+                {
+                    // There was no live file before the swap, so only a fragment can be there now.
+                    File.Delete(V9ConfigDatabasePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so the caller still receives the error that made the swap fail.
+                Tracer.Trace("Could not undo the failed replacement of the v9 Config Database", ex, this);
+            }
+        }
+
+        private void DiscardTemporaryDatabases()
+        {
+            try
+            {
+                File.Delete(TempV9ConfigDatabasePath);
+                File.Delete(TempV8ConfigDatabasePath);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so the caller still receives the error that stopped the migration.
+                Tracer.Trace("Could not remove the temporary Config Databases", ex, this);
+            }
+        }
+        #endregion
+
         #endregion
     }    
 }
